A filter can say where its results start and how many entities it may return, but it gives no help with walking a large result set in portions. Each caller has to work out the next CursorIndex by hand, and that goes wrong quietly when no index is set yet or when the sum leaves the uint range. Let a filter step itself forward and back by its MaxEntities, and tell the caller when there is nowhere left to step. Stepping must be refused when MaxEntities was never set or when CursorCriteria is in use. Filters that never step must behave as they do now.

The filter already holds both numbers that paging needs: CursorIndex, a nullable uint, and MaxEntities, a uint that cannot be below one. Nothing connects them. A caller who wants the second portion of a result has to read both, add them and write the sum back to CursorIndex. That is one line of code, but the types make it an easy line to get wrong.

The first trap is the null index. CursorIndex has no initial value, so on a fresh filter with MaxEntities at 100 the obvious expression, CursorIndex plus MaxEntities, is lifted arithmetic and yields null. The caller assigns null, asks again and probably gets the first portion a second time, with no error. The second trap is the range. In the usual unchecked context, an index of 4294967250 plus 100 wraps to 54. Going back is worse, because small numbers are enough: 30 minus 100 becomes 4294967226. None of these cases throws, so a loop built on them either repeats itself or jumps somewhere senseless.

I want the arithmetic to live in the filter, since it owns both values. Two methods, MoveToNextPage and MoveToPreviousPage, change CursorIndex in place and return a bool. With MaxEntities at 100 and a null index, the first forward move now sets 100 and the second sets 200. From 4294967250 the forward move returns false and leaves the index alone, because that value is greater than uint.MaxValue minus 100. Comparing against the difference, not the sum, keeps the check itself from overflowing; the subtraction is safe because MaxEntities is also a uint.

Backwards, an index of 200 becomes 100, and 100 becomes 0. An index of 30 also becomes 0, so a start that lies inside the first page is clamped and does not wrap. At 0, or at null, the move returns false and changes nothing, which also means a null index stays null. The clamp has one consequence I accept: from 30 back to 0 and forward again lands on 100, not 130. Once the start has been pulled to zero the old offset is gone, and remembering it would need extra state for little benefit.

The default limit needs care. The maxEntities field starts at int.MaxValue, and its comment says this stands for no limit being set. If stepping simply used that value, a caller who forgot to choose a limit would leap 2147483647 entities ahead and most likely see an empty result. Testing for int.MaxValue is not good enough, because a caller may assign exactly that number on purpose. So I keep a small flag, hasEntityLimit, which the setter raises after the value has passed its check. A rejected zero therefore does not count as a choice. The getter and the default stay exactly as they are, so what is sent for a filter without a limit does not move.

CursorCriteria is the other way to position the cursor. I do not know from this class how the consuming side combines it with CursorIndex; that still has to be checked. If the criteria take precedence, moving the index would have no effect and a paging loop would never advance. If the index is relative to the criteria, stepping might be meaningful, but I would be guessing. Refusing with an InvalidOperationException is the honest answer for now, and it can be relaxed later without breaking anyone. The missing limit gets the same exception type, because both are states of the object and not bad arguments.

I considered returning a fresh filter for each page. That would mean copying the criteria and both attribute collections, and deciding how deep those copies go, all for a change to a single number. Changing the index in place fits a class whose CursorIndex is already settable. I also considered a separate page number, but it would duplicate CursorIndex and the two could drift apart. Treating null as zero assumes the index is zero-based, which is probably so; a caller with another convention can assign the starting index before stepping.

Existing code is not affected. FilterExtensions and FilterHelper create a Filter with the parameterless constructor and assign FilterCriteria, and both keep working because no member changes its name, type or default. The comments on CursorIndex and MaxEntities do need a few more words, since MaxEntities now doubles as the page size and CursorIndex can change through something other than its own setter.

Tests should pin down the forward sequence from a null index, the clamp from 30 to 0, and the false result at zero with the index unchanged. At the upper end, a start of 4294967195 with a limit of 100 should still move, to exactly uint.MaxValue, while 4294967196 should return false. Both refusals need a case in each direction. One more should assign int.MaxValue explicitly and confirm that stepping is then allowed, as that is the case the flag exists for.

@@ -13,7 +13,7 @@
 namespace SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.Filter
 {
     /// <summary>
-    /// Contains information used for filter
+    /// Contains information used for filter, and steps through the results page by page
     /// </summary>
     public class Filter
     {
@@ -30,7 +30,7 @@
         public FilterEntity CursorCriteria { get; set; }
 
         /// <summary>
-        /// Gets or sets the cursor index
+        /// Gets or sets the cursor index. Moving between pages changes it, and counts null as zero.
         /// </summary>
         public uint? CursorIndex { get; set; }
 
@@ -68,7 +68,13 @@
         private uint maxEntities = int.MaxValue;
 
         /// <summary>
-        /// Gets or sets the max number of entities which will satisfy the filter
+        /// True once a caller has set MaxEntities, even to the default value.
+        /// </summary>
+        private bool hasEntityLimit;
+
+        /// <summary>
+        /// Gets or sets the max number of entities which will satisfy the filter.
+        /// This is also the page size when moving between pages.
         /// </summary>
         public uint MaxEntities
         {
@@ -82,7 +88,59 @@
                 }
 
                 this.maxEntities = value;
+                this.hasEntityLimit = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor index forward by MaxEntities
+        /// </summary>
+        /// <returns>False, with the index unchanged, if the next page starts beyond the uint range</returns>
+        public bool MoveToNextPage()
+        {
+            uint current = this.GetPageStart();
+            if (current > uint.MaxValue - this.maxEntities)
+            {
+                return false;
+            }
+
+            this.CursorIndex = current + this.maxEntities;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor index back by MaxEntities, but never below zero
+        /// </summary>
+        /// <returns>False, with the index unchanged, if the filter is already at the start</returns>
+        public bool MoveToPreviousPage()
+        {
+            uint current = this.GetPageStart();
+            if (current == 0)
+            {
+                return false;
+            }
+
+            this.CursorIndex = current > this.maxEntities ? current - this.maxEntities : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index the current page starts at, or throws if the filter cannot be paged
+        /// </summary>
+        private uint GetPageStart()
+        {
+            if (!this.hasEntityLimit)
+            {
+                throw new InvalidOperationException("MaxEntities must be set before moving between pages.");
+            }
+
+            // The criteria place the cursor themselves, so moving the index might have no effect.
+            if (this.CursorCriteria != null)
+            {
+                throw new InvalidOperationException("Cannot move between pages while CursorCriteria is set.");
+            }
+
+            return this.CursorIndex ?? 0;
         }
     }
 }
